On the first scan screen, the only way to enter a Sparta id is to read its QR code with the camera. When a label is scratched, dirty or badly lit, the scanner never returns a result. The user is then stuck on this screen and cannot continue with that Sparta at all.

Please add a fallback: a long press on the scan button should let the user type the id in by hand. A typed id should lead on to the result screen exactly as a scanned one does. Empty input should be refused with a short message.

Today the screen gives exactly one route into the rest of the flow. In registerEvents, the scan button gets only a Click handler, click_scan. That handler starts the ZXing scanner and awaits scanner.Scan(). When the result is not null, it stores result.Text in clsSystem.TransferSparta.SparatId and calls TransitionManager.StartTransition to open viewScanResult with the extra "isSparta" set to "true". A null result leaves the screen as it is. So if the camera cannot decode the code, nothing the user does here ever sets SparatId, and the Sparta cannot be serviced.

The layout has only the image, the header, one line of instructions, the group name, the scan button and the four service-level dots. I do not want to change the layout for this, so the fallback should hang off a control that already exists. A long press on the scan button fits well. It keeps the normal tap unchanged for the common case, and it needs no new view id. The handler is a LongClick subscription in registerEvents, next to the existing Click. The handler sets Handled to true so that the long press does not also fire as a click.

For the input itself, I use an Android.App.AlertDialog built with AlertDialog.Builder. Its view is a single-line EditText, and it has an OK button and a Cancel button. Android.App and Android.Widget are already imported, so AlertDialog, EditText and Toast need no new using. The event args type, View.LongClickEventArgs, lives in Android.Views. The file already reaches that namespace by full name (Android.Views.WindowFeatures, Android.Views.WindowManagerFlags), so I write Android.Views.View.LongClickEventArgs the same way instead of adding an import.

The typed and the scanned id must take the same path afterwards. Otherwise the two could drift apart, for example if the extra passed to viewScanResult ever changes. So I move the two statements from the body of click_scan, the SparatId assignment and the transition, into a private acceptSpartaId(string) method. The existing comments move with them: that only the Sparta id is set here and BatteryId comes later from viewScanBattery, and that isSparta="true" makes viewScanResult edit SparatId. click_scan keeps its null check and calls acceptSpartaId(result.Text). The OK button calls it with the typed text.

I considered trimming and validating inside acceptSpartaId, so that both routes are cleaned the same way. I decided against it. A scanned code is whatever the QR code encodes, and today it is stored untouched. Trimming it would silently change what reaches SparatId for existing labels. So the scan path passes result.Text through exactly as before. Only the manual path trims the input and refuses an empty string. Stray spaces at either end are almost certainly typing mistakes there. If the trimmed text is empty, the OK handler shows a short Toast, "No Sparta ID entered", and returns without storing anything or changing screens. Cancel does nothing, so the user stays on this screen. This matches how a null scan result behaves.

Some examples. A scan that reads "SP-1234" stores "SP-1234" and opens viewScanResult with isSparta="true", both now and after the change. A scan that returns null stores nothing in either case. With the new path, typing " SP-1234 " and pressing OK stores "SP-1234" and opens viewScanResult in the same way. Typing only spaces and pressing OK stores nothing and shows the toast. Before the change, a long press on the button did nothing useful. It fell through to the default behaviour and, since no LongClick handler was set, a click followed and the scanner started.

Nothing that other screens rely on changes. viewGroupsList and viewScanBattery open this activity by type with TransitionManager.StartTransition, and neither passes extras. OnBackPressed still clears GroupName and sets GroupId to -1 before returning to viewGroupsList. viewScanResult still receives the same "isSparta" extra with the value "true", and SparatId is still the field it reads. The only difference a user sees is the new dialog on a long press.

The header comment at the top of the class describes the scan button as the only way to produce an id. I reword it to mention the long press and to say that either route stores the id in clsSystem.TransferSparta.SparatId. I also give acceptSpartaId a short summary comment in the same /// style as the one on _controlManager, and document the long-press handler the same way.

The dialog and toast texts are plain English literals. The screen's visible texts probably come from the layout resources. A later pass could move these into strings as well, but that is not needed for the feature to work.

A test on a device should confirm several things. A long press opens the dialog and does not also start the camera. OK with a typed id lands on the result screen in Sparta mode, with the trimmed id shown there. OK with blank input shows the toast and stays on this screen. Cancel stays on this screen without touching SparatId. It should also confirm that a normal tap still scans and stores the raw scanned text.

@@ -1,7 +1,8 @@
 /*
  * First step of the scan flow: shows the chosen group's name and asks for the Sparta QR code, with
  * only the first of four service-level dots in green. The scan button opens the ZXing camera
- * scanner. A result is stored in clsSystem.TransferSparta.SparatId, and viewScanResult is opened
+ * scanner, and a long press on it lets the id be typed in when the code cannot be read. Either
+ * way the id is stored in clsSystem.TransferSparta.SparatId, and viewScanResult is opened
  * with isSparta set to "true". The result screens and viewScanBattery all lead back here, while
  * this screen's back key clears the selected group and returns to viewGroupsList.
  */
@@ -98,7 +99,10 @@
 
         private void registerEvents()
         {
-            FindViewById<Button>(Resource.Id.viewScanSparta_btn_ScanBarcode).Click += click_scan;
+            var scanButton = FindViewById<Button>(Resource.Id.viewScanSparta_btn_ScanBarcode);
+            scanButton.Click += click_scan;
+            // A long press is the fallback for codes the camera cannot read.
+            scanButton.LongClick += longClick_manualEntry;
         }
         private void setLevel()
         {
@@ -108,6 +112,37 @@
             _controlManager.FrameLayout(Resource.Id.viewScanSparta_serviceLevel3).Background = clsSystem.getOvalBackground(sColor.miviza_grey, sColor.miviza_grey);
             _controlManager.FrameLayout(Resource.Id.viewScanSparta_serviceLevel4).Background = clsSystem.getOvalBackground(sColor.miviza_grey, sColor.miviza_grey);
 
+        }
+
+        /// <summary>
+        /// Opens a dialog for typing the Sparta id by hand. Empty input is refused with a toast;
+        /// Cancel leaves the screen and SparatId as they are.
+        /// </summary>
+        private void longClick_manualEntry(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            // Marks the long press as consumed so it does not also start the scanner.
+            e.Handled = true;
+
+            var input = new EditText(this);
+            input.SetSingleLine(true);
+            input.Hint = "Sparta ID";
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Enter Sparta ID");
+            builder.SetView(input);
+            builder.SetPositiveButton("OK", (s, args) =>
+            {
+                // Typed ids are trimmed, since leading or trailing spaces are typing mistakes.
+                var spartaId = input.Text == null ? string.Empty : input.Text.Trim();
+                if (string.IsNullOrEmpty(spartaId))
+                {
+                    Toast.MakeText(this, "No Sparta ID entered", ToastLength.Short).Show();
+                    return;
+                }
+                acceptSpartaId(spartaId);
+            });
+            builder.SetNegativeButton("Cancel", (s, args) => { });
+            builder.Show();
         }
 
         private async void click_scan(object sender, System.EventArgs e)
@@ -122,13 +157,22 @@
 
             if (result != null)
             {
-                // Only the Sparta id is set here. BatteryId is filled later by viewScanBattery.
-                clsSystem.TransferSparta.SparatId = result.Text;
+                // A scanned code is passed on exactly as read, without trimming.
+                acceptSpartaId(result.Text);
+            }
+        }
 
-                // The extra isSparta="true" makes viewScanResult edit SparatId and lead on to the
-                // battery scan.
-                TransitionManager.StartTransition(this, typeof(viewScanResult), TransitionManager.eAnimation.Right, "isSparta", "true");
-            }
+        /// <summary>
+        /// Stores a Sparta id, whether scanned or typed, and opens viewScanResult in Sparta mode.
+        /// </summary>
+        private void acceptSpartaId(string spartaId)
+        {
+            // Only the Sparta id is set here. BatteryId is filled later by viewScanBattery.
+            clsSystem.TransferSparta.SparatId = spartaId;
+
+            // The extra isSparta="true" makes viewScanResult edit SparatId and lead on to the
+            // battery scan.
+            TransitionManager.StartTransition(this, typeof(viewScanResult), TransitionManager.eAnimation.Right, "isSparta", "true");
         }
     }
 }
